An address can only travel as the object itself. When it is copied, the clipboard holds the address only in its own format, so pasting it into a letter, a mail or a text editor gives nothing. There is also no way to get an address as the postal block a letter needs. The address should be able to give itself as readable postal text: name, extra line, street, post box, and postcode with city, leaving out empty parts. It should also offer a clipboard package that carries this text alongside the address object.

Today clsAdr holds thirteen public fields and knows three ways to present them: copy them from the form with Modify, put them into a grid row with one Display, and put them back into the form with the other Display. The only other thing it offers is Clone, and the form's copy command already uses it. That command hands the clone straight to a new DataObject and puts that on the clipboard. A DataObject built from an arbitrary object registers it under the object's type name and nothing else. Our own form can paste that back, but every other program sees no data it understands, so pasting into an editor or a mail yields nothing.

What is missing is a text form of the address. Nothing in the class turns the fields into the block you would print on an envelope. I want two things in this class. First, a method that builds that postal text. Second, a method that packs a copy of the address for the clipboard, under its own type as now and additionally as text. Both belong here because only this class knows which fields make up an address and in what order they go on a label. Leaving it to the form would scatter that knowledge next to the grid column names.

I call the text method Label. It uses a StringBuilder, so the file needs using System.Text. The order is the usual postal one. First comes Vorname and Nachname joined by a space. Then come Mittelfeld and Strasse. After that, if Postfach is set, the word "Postfach" and its number. Last is PLZ and Stadt joined by a space. A small private helper, AddLine, trims each candidate and drops it when it is empty. It puts Environment.NewLine only between lines, so there is no trailing break and no blank lines where fields are missing. Telefon, Fax, Mobil, Internet, EMail and Geburtstag stay out on purpose: they do not belong on a label. Mixing them in would make the text useless for the one thing it is for.

The Postfach line needs its own check before the prefix is added. If I passed "Postfach "+Postfach unconditionally, an empty Postfach would still trim to "Postfach" and show up as a line of its own. The joined name and city lines do not have that problem. With both halves empty, " " trims to nothing and the line vanishes. With one half empty, the stray space is trimmed away. The helper also returns early on null. The field initialisers and Modify never leave a null, but an instance deserialized from older data or built by hand could, and concatenation handles null anyway. So only the single-field calls need that guard.

For the clipboard I add ToDataObject. It builds the DataObject exactly as the form does now, from this.Clone(), so the type-named format stays the same and any paste code reading the clsAdr format keeps working. It then sets the label text under DataFormats.UnicodeText and DataFormats.Text. I considered changing Clone to return something richer, but Clone has to stay a plain copy. Its result also goes straight into the grid row's Tag through Display, so overloading it with clipboard concerns would be wrong. A separate method that the form can adopt is the cleaner seam. The form's copy command probably still builds its own DataObject. Switching it to the new method is a separate one-line step there, not part of this class.

Nothing here touches serialization. clsAdr is marked Serializable and a data file holds its instances, but I add no fields, only methods and a static helper. BinaryFormatter stores fields only, so existing files deserialize exactly as before. The test that writes an instance with only Vorname set is also unaffected. Modify, both Display overloads and Clone keep their bodies unchanged. The class summary gets one more sentence naming the text form and the clipboard package, so it still describes everything the class does.

Take the test's own address, with Vorname "Anna" and every other text field at its initial empty string. Today there is no text form at all, and on the clipboard such an address is invisible to anything but our form. With the new lines, Label returns "Anna". The name line trims "Anna " to "Anna", and the city line " " vanishes. ToDataObject then offers that same string as text next to the object.

For a fuller address, take Vorname "Anna", Strasse "Hauptstr. 1", Postfach "", PLZ "12345" and Stadt "Musterstadt". Label gives "Anna", "Hauptstr. 1" and "12345 Musterstadt", separated by Environment.NewLine, with no Postfach line and no empty line for Mittelfeld. With Postfach set to "99" instead, "Postfach 99" appears between the street and the city line.

A test should pin down the ordering and separators for a full address, and that a fully empty address gives an empty string. It should check that an empty Postfach produces no line while a filled one gets the prefix, and that surrounding spaces in fields are trimmed. For ToDataObject, it should check that GetData with typeof(clsAdr) returns a copy that is not the same instance, and that DataFormats.UnicodeText returns the Label text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ppsGrid;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// One address of frmAdr: the values of its thirteen fields. A grid row shows it and keeps
-	/// it in its Tag; tblAdr.dat holds it serialized.
+	/// it in its Tag; tblAdr.dat holds it serialized. Label gives it as postal text, and
+	/// ToDataObject packs it for the clipboard as address and as that text.
 	/// </summary>
 	[Serializable]
 	public class clsAdr : ICloneable
@@ -18,6 +20,19 @@
 		public object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Packs a copy of this address for the clipboard: under its own type, so that it can be
+		/// pasted back as an address, and as the text of Label() for other programs.
+		/// </summary>
+		public DataObject ToDataObject()
+		{
+			DataObject data=new DataObject(this.Clone());
+			string text=Label();
+			data.SetData(DataFormats.UnicodeText, text);
+			data.SetData(DataFormats.Text, text);
+			return data;
 		}
 
 		/// <summary>
@@ -82,5 +97,34 @@
 			DateTimePicker dte=frm.dteGeburtstag;
 			dte.Value=Geburtstag<dte.MinDate ? dte.MinDate : Geburtstag>dte.MaxDate ? dte.MaxDate : Geburtstag;
 		}
+
+		/// <summary>
+		/// Gives the address as postal text, one line each for name, Mittelfeld, street,
+		/// Postfach and PLZ with city. Empty lines are left out; the lines are separated by
+		/// Environment.NewLine without one at the end.
+		/// </summary>
+		public string Label()
+		{
+			StringBuilder sb=new StringBuilder();
+			AddLine(sb, Vorname+" "+Nachname);
+			AddLine(sb, Mittelfeld);
+			AddLine(sb, Strasse);
+			if(Postfach!=null && Postfach.Trim().Length>0)
+				AddLine(sb, "Postfach "+Postfach);
+			AddLine(sb, PLZ+" "+Stadt);
+			return sb.ToString();
+		}
+
+		private static void AddLine(StringBuilder sb, string line)
+		{
+			if(line==null)
+				return;
+			line=line.Trim();
+			if(line.Length==0)
+				return;
+			if(sb.Length>0)
+				sb.Append(Environment.NewLine);
+			sb.Append(line);
+		}
 	}
 }
